An access hole exposes its width and height in millimetres, but not the area of its opening, so anyone who needs that figure must multiply and convert units by hand. Show the area in square metres as a read-only value beside the two sizes, following them when they change.

Height and Width are separate UInt16 properties in the 尺寸 category, each holding millimetres and each starting at 300. Nothing combines them, so a user who wants the opening area of the default hole has to work out 300 × 300 = 90000 mm² and then divide by 1000000 to get 0.09 ㎡. Each caller in code that needs the figure has to repeat the same conversion.

I prefer a get-only property, OpeningArea, computed from Width and Height on each read. A stored area would need updating every time a size is assigned, and it could drift from the sizes if one assignment were missed. A settable area would be ambiguous, because many width and height pairs give the same product. The value follows entirely from the two sizes, so it needs no backing field and nothing extra to save.

The arithmetic needs care. C# promotes two UInt16 operands to int, and 65535 × 65535 is 4294836225, which exceeds the int range and wraps to a negative number in an unchecked context. Casting Width to double before multiplying avoids this, and that extreme case gives about 4294.836225 ㎡. The double also keeps the fraction, which integer division by 1000000 would drop: a 600 by 800 hole gives 0.48 rather than 0. If either size is 0, the area is 0, which is a sensible answer.

The Category and DisplayName attributes suggest that these properties are edited in a property grid. Such a grid may keep showing the old area after a size is edited, so I mark Height and Width with RefreshProperties.Repaint to ask for the displayed values to be read again. Any code elsewhere that walks the properties by reflection and assigns them still has to be checked, since this one has no setter. A test should pin down 0.09 for a new AccessHole, 0.48 after setting 600 and 800, and a positive result at the UInt16 maximum, comparing with a small tolerance.

@@ -36,6 +36,7 @@
         private UInt16 _width = 300;
         [Category("尺寸")]
         [DisplayName("高度(mm)")]
+        [RefreshProperties(RefreshProperties.Repaint)]
         [Description("检修口的高度，单位:mm")]
         public UInt16 Height
         {
@@ -56,6 +57,7 @@
         private UInt16 _height = 300;
         [Category("尺寸")]
         [DisplayName("宽度(mm)")]
+        [RefreshProperties(RefreshProperties.Repaint)]
         [Description("检修口的宽度，单位:mm")]
         public UInt16 Width
         {
@@ -70,6 +72,22 @@
                     return;
                 }
                 _width = value;
+            }
+        }
+
+        /// <summary>
+        /// Opening area in square metres, computed from Width and Height on each read.
+        /// </summary>
+        [Category("尺寸")]
+        [DisplayName("洞口面积(㎡)")]
+        [Description("检修口的洞口面积，由宽度和高度计算得出，单位:㎡")]
+        public double OpeningArea
+        {
+            get
+            {
+                // The cast comes first because the product of two large UInt16 values does not
+                // fit in an int.
+                return (double)Width * Height / 1000000;
             }
         }
         #endregion
